The wave power budget reacts to a rough combat only once. Losing one ship, or losing three ships with stasis entries and heavy armor damage on top, gives the same single drop of mercyValue, so a collapsing fight gets no more relief than a slightly unlucky one. Let designers allow the relief to grow with each lost ship, each stasis entry and each further multiple of the damage threshold, with a bonus wave counting as one more. They need a limit on how far it grows and a lowest budget that growth respects. Encounters already set up must keep today's budgets.

getMaxPowerPerWave starts from maxPowerPerWave and asks one combined question: has damage gone past mercy_DamageThreshold, has a ship been lost, has a ship entered stasis, or is this a bonus wave. If any of these holds, mercyValue comes off once. The comment above the method says so plainly: conditions don't stack, and the defaults give either 5 or 4. So the budget has two levels, however badly the combat goes.

The cause sits partly in that condition and partly in what is remembered. SOnUnitDestroyed sets shipLostThisCombat to true, and the stasis handler does the same with shipEnteredStasisThisCombat. A second loss writes true over true, so the information about how many is gone before the budget is computed. Only damageTakenThisCombat is a running amount, and it is compared with the threshold just once.

With the default numbers, one lost ship gives 5 minus 1, which is 4. Two lost ships and a stasis entry also give 4, and adding 31 points of armor damage to that still gives 4. What I want is for the second and third situations to be able to land lower than the first, when a designer asks for it.

The simplest version would subtract mercyValue for each of the three kinds of condition, keeping the booleans. I decide against it because it still treats one lost ship and three lost ships alike, and the number of losses is the clearest sign of a fight going wrong. Turning the two flags into counters costs nothing extra in the handlers, and it lets every condition be expressed in the same unit: a step worth one mercyValue.

The present result has to stay the default, because EncounterScript takes its wave limit from this method, both with the bonus wave flag and without it, and encounters are presumably balanced around the two levels. I therefore add maxMercySteps with a default of 1. With that cap, any positive number of steps collapses to one, which is exactly the current rule. Components already saved in scenes have no value stored for the new field, so Unity leaves them at the initializer and they keep behaving as they do now.

The loss counter relies on something already in place. SOnUnitDestroyed unsubscribes from the destroyed ship before recording anything, so each ship reports its loss once. With a boolean that was mere tidiness; with a counter it keeps the number right. For stasis I count every entry, so a ship that goes in twice gives two steps, which seems fair since the player is set back twice. This assumes that OnShipEnteredStasis fires once per entry, which is probably so but should be checked.

Damage needs more care, because the present comparison is strict: 10 points against a threshold of 10 gives no mercy, while 11 does. I extend the same strictness to each multiple, so 20 still counts as one step and 21 as two. Dividing, rounding up and subtracting one gives that. A value a hair above the threshold could round to exactly 1 in the division and come out as zero steps, so once the strict comparison has passed I never return less than one.

A threshold of zero or below is allowed by the field, and today it simply means that the condition holds as soon as the damage exceeds it. There are no sensible multiples to count in that case, and dividing by zero would give infinity. I return a single step there, which preserves the current meaning. The mercy_OnShipLost and mercy_OnShipStasis toggles keep their role too: while one is off, its counter contributes nothing.

The bonus wave is part of the same condition today, so I treat it as one more step before the cap is applied. At the default cap a bonus wave in a calm combat gives 4, and a bonus wave after a lost ship also gives 4, as now. Once the cap is raised, the bonus wave after a loss gives 3. That is a visible consequence of raising the cap, and the method's comment has to describe it.

Stacking brings a new danger: enough steps would push the budget to zero or below, and a wave with such a budget is hardly a wave. I add minPowerPerWave, default 1, as a floor. Applying it to the whole result would alter an encounter whose single reduction already lands below 1, so the first step always counts in full and only the later ones stop at the floor. If the first step is already under it, the later ones leave the budget where it is.

Under the new rule with the cap set to 3, two lost ships and a stasis entry make three steps, and the budget is 5 minus 3, so 2. One lost ship alone still gives 4. With the cap at 6, adding 31 points of damage brings three more steps: the first takes the budget to 4, the other five would take it to minus 1, and the floor holds it at 1. Whether 1 suits a given encounter depends on the cost of its cheapest enemy, which designers should weigh when they raise the cap.

A cap of 0 leaves no step to apply, so it switches the reduction off, and a negative cap does the same without special handling. The existing log message still appears once per call whenever a reduction happens, and its text stays as it is. The signature of getMaxPowerPerWave and its optional argument are untouched, so callers need no change. The opening description of the class and the comment about conditions not stacking would both become false, so they are reworded.

Tests should first pin the defaults: 5 in a calm combat, 4 with a bonus wave, and 4 after several losses. Then, with a raised cap, they should check that two losses and a stasis entry give 2, that damage of 10, 11, 20 and 21 gives zero, one, one and two steps, that a switched-off toggle removes its share, and that the floor holds. A last case worth having sets maxPowerPerWave to 1 with the cap at 3, where the first step gives 0 and further steps must neither lower nor raise it.

@@ -1,8 +1,8 @@
 /*
  * Tracks how hard the current combat has gone for the player: damage to player 0's armor, lost
  * ships and stasis entries. It exposes checks on enemy power and on ship armor, and a per-wave
- * power budget that shrinks once a mercy condition holds. Start subscribes to the game manager and
- * to the destruction of the player ships present at that moment.
+ * power budget that shrinks in steps as mercy conditions pile up, limited by maxMercySteps. Start
+ * subscribes to the game manager and to the destruction of the player ships present at that moment.
  */
 using UnityEngine;
 using TbsFramework.Units;
@@ -14,14 +14,18 @@
     //max power allowed in a wave
     public float maxPowerPerWave = 5f;
     public float mercyValue = 1f;
+    //max number of times mercyValue is taken off one wave, 1 means conditions don't stack
+    public int maxMercySteps = 1;
+    //reductions after the first one never take the wave budget below this
+    public float minPowerPerWave = 1f;
     public int mercy_DamageThreshold = 10;
     private float damageTakenThisCombat;
 
     public bool mercy_OnShipLost = true;
-    private bool shipLostThisCombat;
+    private int shipsLostThisCombat;
 
     public bool mercy_OnShipStasis = true;
-    private bool shipEnteredStasisThisCombat;
+    private int stasisEntriesThisCombat;
 
     public float mercy_OnShipArmorBelow = 0.2f;
 
@@ -42,7 +46,7 @@
     {
         // Unsubscribing from the destroyed ship means each ship reports its loss once.
         e.Defender.UnitDestroyed -= SOnUnitDestroyed;
-        shipLostThisCombat = true;
+        shipsLostThisCombat++;
     }
 
     private void GameManagerOnArmorAttacked(object sender, TbsFramework.Units.AttackEventArgs e)
@@ -58,7 +62,7 @@
 
     private void GameManagerOnOnShipEnteredStasis(object sender, System.EventArgs e)
     {
-        shipEnteredStasisThisCombat = true;
+        stasisEntriesThisCombat++;
     }
     
     /// <summary>
@@ -98,17 +102,28 @@
     }
 
     /// <summary>
-    /// The budget drops by mercyValue once if any mercy condition or a bonus wave applies.
-    /// Conditions don't stack, so the defaults give either 5 or 4.
+    /// The budget drops by mercyValue for each mercy step of this combat. A bonus wave counts as one
+    /// more step, and maxMercySteps caps the total. Steps after the first stop at minPowerPerWave.
+    /// The default cap of 1 gives either 5 or 4. With a cap of 3, two lost ships and one stasis
+    /// entry give 2.
     /// </summary>
     public float getMaxPowerPerWave(bool hasBonusWave = false)
     {
         float power = maxPowerPerWave;
-        if ((damageTakenThisCombat > mercy_DamageThreshold || (mercy_OnShipLost && shipLostThisCombat) || (mercy_OnShipStasis && shipEnteredStasisThisCombat))
-            || hasBonusWave)
+        int steps = countMercySteps();
+        if (hasBonusWave)
+        {
+            steps++;
+        }
+        steps = Mathf.Min(steps, maxMercySteps);
+
+        if (steps > 0)
         {
             Debug.Log("----MERCY CONDITION MET POWER REDUCTION");
+            // The first step always counts in full, only the stacked ones respect the floor.
             power -= mercyValue;
+            float lowestPower = Mathf.Min(power, minPowerPerWave);
+            power = Mathf.Max(power - mercyValue * (steps - 1), lowestPower);
         }
         return power;
     }
@@ -126,4 +141,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Counts the mercy steps earned in this combat: those from damage, one per lost ship and one
+    /// per stasis entry. Losses and entries count only while their mercy toggle is on.
+    /// </summary>
+    private int countMercySteps()
+    {
+        int steps = countDamageSteps();
+        if (mercy_OnShipLost)
+        {
+            steps += shipsLostThisCombat;
+        }
+        if (mercy_OnShipStasis)
+        {
+            steps += stasisEntriesThisCombat;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// One step for every multiple of mercy_DamageThreshold that the damage has gone past. With a
+    /// threshold of 10, damage of 10 gives 0, 11 gives 1, 20 still gives 1 and 21 gives 2.
+    /// </summary>
+    private int countDamageSteps()
+    {
+        if (damageTakenThisCombat <= mercy_DamageThreshold)
+        {
+            return 0;
+        }
+
+        // Without a positive threshold there are no multiples to count, so it is a single step.
+        if (mercy_DamageThreshold <= 0)
+        {
+            return 1;
+        }
+
+        // Rounding in the division must not lose the first step just above the threshold.
+        int multiplesPassed = Mathf.CeilToInt(damageTakenThisCombat / mercy_DamageThreshold) - 1;
+        return Mathf.Max(1, multiplesPassed);
+    }
+
 }
